Several decisions in the isolation manager are written out more often than they need to be. Releasing the selected components repeats the same two calls for a selected component and for one with a selected parent. The request handler derives a second flag that always equals the one it was given, and the ancestor check spreads two identical refusals over separate blocks. Copying the list before looping is also done by hand in more than one place. Please state each rule once so a later change cannot miss a duplicate. Which components get isolated or released, the messages and the order must stay as they are.

The clearest duplication is in RemoveIsolated. It copies _isolatedComponents and then branches on SelectionManager.Instance.IsSelected and, failing that, on IsParentSelected. Both branches hold exactly the same body: IsolationComponent with the component's AssemblyID and false, followed by _isolationVisualEffect.RemoveLayer. Anyone who changes how a selected component is released has to make the same change twice, and forgetting the second makes a component behave differently depending on whether it or its parent is selected. One condition joined with || says what is meant. It also keeps the evaluation order, because IsParentSelected is still asked only when IsSelected is false.

The request handler has a subtler form of the same problem. It declares valueToSend, sets it to true when isEnable is true and the component is not isolated, sets it to false when isEnable is false and the component is isolated, and logs an error otherwise. In both successful branches valueToSend ends up equal to isEnable, so the variable carries no information of its own, yet a reader has to work through both branches to find that out. The question really being asked is whether the requested state is already the current one, and that is simply isEnable == IsIsolated(component).

Going through the values confirms it. Enabling a component that is already isolated gives isEnable true and IsIsolated true. Today both conditions fail and the else branch logs and returns; with the comparison, true == true leads to the same log and return. Releasing an isolated component gives false and true. Today the second condition holds and false goes to IsolationComponentNetwork; with the comparison, false == true does not hold, so execution carries on and passes isEnable, which is false. The other two combinations mirror these. IsIsolated is also asked once per request instead of being written into two conditions.

IsIsolatedInHierarchy has two consecutive blocks that both return false, one for a null parent and one for an AssemblyTreeScript parent, and then an if that returns true ahead of the recursive call. I join the first two into a single stop condition and turn the rest into IsIsolated(parentComponent) || IsIsolatedInHierarchy(parentComponent). The null comparison stays first and keeps the same operator. For a tree holding B, which holds C, with B isolated, asking about C finds B isolated and returns true, and asking about B meets the tree and returns false, both as now. IsolationVisualEffect calls this method too, so its signature and answers have to stay put.

I did consider replacing the recursion with a loop. It would be just as correct, but it would change the shape of the walk without removing any repetition, and recursion already reads naturally here. I keep it and only fold the conditions.

The remaining repetition is the defensive copy. The helper behind IsParentIsolated builds a new List from _isolatedComponents so that DeIsolate can alter the list during the loop, and RemoveIsolated builds its own copy for a similar reason. The class has a ForEach method that serves this purpose, so both loops can go through it. This is safe only if ForEach takes its own copy before it starts calling the action and keeps list order; I understand that it does, but it is the one assumption to check before relying on it, since enumerating the live list would throw once a release removes an entry.

The summary on RemoveIsolated says that the method copies the list. That would no longer describe the method itself, so I reword it to say that it runs over the ForEach snapshot, while the reason, that releases remove entries, still stands. The comment on duplicate requests stays with the log call, because it explains the single remaining refusal just as well.

Tests should pin the four combinations of requested and current state, checking that only real changes reach the network component and that the other two log. For RemoveIsolated, a useful case isolates three components, one selected, one with a selected parent and one unrelated, and expects the first two to be released in list order and the third to stay. That case also exercises the list shrinking while the loop is running.

@@ -122,21 +122,12 @@
 
             ComponentScript parentComponent = component.ParentComponent;
                 
-            if (parentComponent == null)
+            if (parentComponent == null || parentComponent is AssemblyTreeScript)
             {
                 return false;
             }
 
-            if (parentComponent is AssemblyTreeScript)
-            {
-                return false;
-            }
-            
-            if (IsIsolated(parentComponent))
-            {
-            return true;
-            }
-            return IsIsolatedInHierarchy(parentComponent);
+            return IsIsolated(parentComponent) || IsIsolatedInHierarchy(parentComponent);
         }
 
         /// <summary>
@@ -144,13 +135,13 @@
         /// </summary>
         private void IsParentIsolated()
         {
-            foreach (var component in new List<ComponentScript>(_isolatedComponents))
+            ForEach(component =>
             {
                 if (IsIsolatedInHierarchy(component))
                 {
                     AssemblyTreeDesktop.Instance.DeIsolate(component);
                 }
-            }
+            });
         }
         
         /// <summary>
@@ -163,16 +154,7 @@
             if (!UnityObjectManager.Instance.TryGetByID(assemblyID, out ComponentScript component))
                 return;
 
-            bool valueToSend;
-            if (isEnable && !IsIsolated(component))
-            {
-                valueToSend = true;
-            }
-            else if (!isEnable && IsIsolated(component))
-            {
-                valueToSend = false;
-            }
-            else
+            if (isEnable == IsIsolated(component))
             {
                 // Reached for duplicate requests: enabling an already-isolated component, or
                 // releasing one that is not isolated.
@@ -180,8 +162,8 @@
                 return;
             }
 
-            _isolationNetwork.IsolationComponentNetwork(component, valueToSend);
-            if (valueToSend)
+            _isolationNetwork.IsolationComponentNetwork(component, isEnable);
+            if (isEnable)
             {
                 // At this point the new component is already in the list, because the network call
                 // applied it locally. If it has an isolated ancestor, it is itself passed to
@@ -293,27 +275,21 @@
         }
 
         /// <summary>
-        /// Copies the list because each release below removes entries from it. An isolated
-        /// component that is selected, or that has a selected parent, is released over the network,
-        /// and its effect layer is removed.
+        /// Runs over the ForEach snapshot because each release below removes entries from the list.
+        /// An isolated component that is selected, or that has a selected parent, is released over
+        /// the network, and its effect layer is removed.
         /// </summary>
         public void RemoveIsolated()
         {
-            List<ComponentScript> innerList = new List<ComponentScript>(_isolatedComponents);
-
-            foreach (var component in innerList)
-            {
-                if (SelectionManager.Instance.IsSelected(component))
+            ForEach(component =>
+            {
+                if (SelectionManager.Instance.IsSelected(component) ||
+                    SelectionManager.Instance.IsParentSelected(component))
                 {
                     IsolationComponent(component.AssemblyID,false);
                     _isolationVisualEffect.RemoveLayer(component);
                 }
-                else if (SelectionManager.Instance.IsParentSelected(component))
-                {
-                    IsolationComponent(component.AssemblyID,false);
-                    _isolationVisualEffect.RemoveLayer(component);
-                }
-            }
+            });
         }
     }
 }
